The email settings dialog does not always act on what it shows. A newly typed password reaches the model only on save, so a test mail sent before saving logs in with the old password, and a model taken from the view model carries the old one too, even after the password is cleared. Likewise, turning SSL off through IsNotUseSSL leaves IsUseSSL on. A test mail, a saved configuration and a model obtained from the view model should all match what the view displays, and the two SSL properties should always be opposites, with bound views notified.

The view model wraps a model, and most of what a settings view edits should end up in that model. Two values are held beside it instead: the plaintext password in _password, and the negative SSL choice in _isNotUseSSL. Each has its own route back to the model, and each route has a gap. That is one fault in two forms: the view shows one thing while the model, which is what gets sent, saved or passed on, holds another.

The password first. Its setter stores the value in _password and raises notifications, but nothing there touches _model.PasswordEncrypt. Save is the method that encrypts Password into the model, right before persisting. SendTestMail takes _model.Clone() directly, so the clone carries whatever encrypted password the last load or save left behind. The comment on GetModel says the same of the instance it returns.

Take a model whose stored password decrypts to "first". The user types "second" and asks for a test mail before saving. Under the present lines Password is "second", _model.PasswordEncrypt still decrypts to "first", and the clone given to SendMailWithRetry contains "first". A test mail exists to check the settings being typed, so this is the worst moment to use old ones: a correct new password can look broken, and a wrong one can look fine. On a first setup there may be no usable stored password at all.

GetModel has the same gap. I know that the dialog builds its own view model from vm.GetModel().Clone(), and that it calls ClearAll on the older view model. If a password is cleared to "" and the model is then taken without a save in between, the present lines hand over a PasswordEncrypt that still decrypts to "first", and Init in the next view model loads it again. A value the user has emptied would reappear.

Now SSL. The IsUseSSL setter writes the model and then sets IsNotUseSSL to the opposite, so that direction works. The IsNotUseSSL setter changes only its own field and raises its own notification. Start with IsUseSSL true and IsNotUseSSL false, then set IsNotUseSSL to true: the present lines leave both true, and the model still says to use SSL. A save or test mail then goes ahead with SSL although the view shows it off. Paired radio buttons probably hide this, because unchecking one writes the other property, but the view model should not rely on that.

For SSL the cleanest cure is to stop storing the inverse. IsNotUseSSL can read !_model.IsUseSSL, and its setter can assign IsUseSSL the opposite value. With the same starting point, setting IsNotUseSSL to true now sets IsUseSSL to false, the model holds false, and both properties raise a change, IsUseSSL first as today. I could have kept the field and made the two setters call each other, but then two stored copies would still depend on each setter remembering the other.

The new IsNotUseSSL setter compares before assigning, so repeating the current value does nothing. The IsUseSSL setter no longer assigns the inverse; it only raises the notification for it. That means the setters do not call back into each other, and a two-way binding writing both properties in turn settles after the first write.

For the password I considered encrypting in the Password setter, which would keep the model current at every moment. A bound password box may write on each keystroke, though, so that would encrypt once per character, and it would also encrypt again the value Init has just decrypted. Encrypting where the model leaves the view model is enough. Those exits are Save, GetModel and the clone in SendTestMail, and the last can simply go through GetModel.

Encrypting on every GetModel call would be wasteful too, and it would replace the stored text although nobody touched the password. So the view model needs to remember whether the password has changed since it was last loaded or stored. _isPasswordChanged does that. The setter turns it on before raising its notifications, so a handler that reacts by calling GetModel already gets the new value.

Init needs care, because it loads through the Password setter, and that would mark the freshly decrypted value as changed. I clear the flag straight after the load. With "first" stored and nothing typed, GetModel then returns the model with its PasswordEncrypt untouched, as it does now. Calling Init again still drops an unsaved password in favour of the one in the model, and the flag agrees with that.

Init also used to assign IsNotUseSSL from IsUseSSL. With the value computed there is nothing left to assign, but a bound view still has to re-read it if the model was changed from outside before Init ran. I therefore raise the notification there. It fires even when the value is the same, which only costs a binding one extra read.

Save keeps encrypting unconditionally. It could skip an unchanged password, but that would alter what gets written in a case nobody asked about, for instance when the stored text is missing and the password is blank. So StorePassword always encrypts, and only GetModel checks the flag first. StorePassword clears the flag after EncryptData returns, so if that call throws, the change stays pending and the next call tries again.

There is one side effect to accept: asking for a test mail now also updates PasswordEncrypt on the live model in memory. Nothing is persisted by that, since SaveEmailSettings is called from Save. The SSL value already goes straight to the model when set, so the password simply joins it. The encryption runs before Task.Run, on the calling thread, and the background work still sees only the clone. Since a cleared password now reaches EncryptData through GetModel as well, it still has to be checked that the helper accepts an empty string; Save already passes it whatever Password holds.

Tests should pin the exits and the pair. Load a model, set Password to "second", and check that GetModel().PasswordEncrypt decrypts to "second" without a save; set it to "" and check that a view model built from a clone shows it blank; leave it alone and check that PasswordEncrypt is the same text as before. For SSL, set IsNotUseSSL both ways, check that IsUseSSL and the model follow, and check that both property names are raised once per real change. The test mail path is harder to observe because SendTestMail creates its own EmailCtrl, but it takes its clone from GetModel, so those password checks cover the part that was wrong.

@@ -1,11 +1,13 @@
 /*
  * Edits email notification settings for a settings view by wrapping an EmailSettingsModel and
  * exposing its fields as change-notifying properties. The password is held decrypted in the view
- * model: Init decrypts it from the model, and Save encrypts it back just before persisting through
- * SettingsManager. Property setters that affect readiness re-raise IsSetuped, so bound views
- * re-read it. The Save, ClearAll and Cancel commands do no work themselves; each passes its own
- * name to CommandAction, so the owner decides what happens. SendTestMail sends from a cloned model
- * on a background task.
+ * model: Init decrypts it from the model, and it is encrypted back whenever the model leaves the
+ * view model, that is, in GetModel, in SendTestMail and in Save just before persisting through
+ * SettingsManager. IsNotUseSSL is not stored at all; it is always read from and written to the
+ * model as the opposite of IsUseSSL. Property setters that affect readiness re-raise IsSetuped, so
+ * bound views re-read it. The Save, ClearAll and Cancel commands do no work themselves; each passes
+ * its own name to CommandAction, so the owner decides what happens. SendTestMail sends from a
+ * cloned model, which carries the settings as currently entered, on a background task.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,16 @@
         private EmailSettingsModel _model;
 
         /// <summary>
-        /// Plaintext password kept only here; the model stores just the encrypted form.
+        /// Plaintext password kept only here; the model stores just the encrypted form, which
+        /// GetModel and Save bring up to date from this field.
         /// </summary>
         private string _password;
 
-
-
-        /// <summary>
-        /// Inverse of IsUseSSL, kept in step by the IsUseSSL setter and by Init.
-        /// </summary>
-        private bool _isNotUseSSL;
+        /// <summary>
+        /// True while _password holds a value that is not yet encrypted into the model. Set by the
+        /// Password setter; cleared by Init after loading and by StorePassword.
+        /// </summary>
+        private bool _isPasswordChanged = false;
 
 
 
@@ -127,6 +129,10 @@
                 if (_password != value)
                 {
                     _password = value;
+
+                    // Marked before notifying, so a handler that calls GetModel gets the new value.
+                    _isPasswordChanged = true;
+
                     RaisePropertyChanged(nameof(Password));
                     UpdateIsSetuped();
                 }
@@ -143,21 +149,26 @@
                     _model.IsUseSSL = value;
                     RaisePropertyChanged(nameof(IsUseSSL));
 
-                    // IsUseSSL does not affect IsSetuped, so only its inverse is updated.
-                    IsNotUseSSL = !value;
-                }
-            }
-        }
-
+                    // IsNotUseSSL is computed from the same model value, so it changes too.
+                    // IsUseSSL does not affect IsSetuped, so that one is not re-raised.
+                    RaisePropertyChanged(nameof(IsNotUseSSL));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opposite of IsUseSSL, for views that bind the two choices separately. It has no storage of
+        /// its own, so setting either property always changes the model and both properties.
+        /// </summary>
         public bool IsNotUseSSL
         {
-            get { return _isNotUseSSL; }
-            set
-            {
-                if (_isNotUseSSL != value)
-                {
-                    _isNotUseSSL = value;
-                    RaisePropertyChanged(nameof(IsNotUseSSL));
+            get { return !_model.IsUseSSL; }
+            set
+            {
+                if (IsNotUseSSL != value)
+                {
+                    // The IsUseSSL setter writes the model and notifies for both properties.
+                    IsUseSSL = !value;
                 }
             }
         }
@@ -207,9 +218,12 @@
             // Goes through the Password setter, so IsSetuped is re-raised after loading.
             Password = DataProtectionHelper.DecryptData(_model.PasswordEncrypt);
 
-
-
-            IsNotUseSSL = !IsUseSSL;
+            // The setter marks the password as changed, but this value has just come from the model,
+            // so there is nothing to encrypt back.
+            _isPasswordChanged = false;
+
+            // Computed from the model, so bound views only need to re-read it.
+            RaisePropertyChanged(nameof(IsNotUseSSL));
 
 
             // Later list methods assume a non-null list.
@@ -285,11 +299,22 @@
         }
 
 
+        /// <summary>
+        /// Encrypts the current password into the model, so that the model matches the view.
+        /// </summary>
+        private void StorePassword()
+        {
+            _model.PasswordEncrypt = DataProtectionHelper.EncryptData(Password);
+
+            // Cleared only after the encryption succeeded; otherwise the change stays pending and
+            // the next call tries again.
+            _isPasswordChanged = false;
+        }
+
         public void Save()
         {
-            // Encrypts the current password into the model right before persisting, so the saved
-            // model has the latest password.
-            _model.PasswordEncrypt = DataProtectionHelper.EncryptData(Password);
+            // Always encrypts right before persisting, so the saved model has the latest password.
+            StorePassword();
             SettingsManager.Instance.SaveEmailSettings(_model);
         }
 
@@ -301,7 +326,9 @@
 
 
             //上位スレッドによる_modelの編集を防ぐため、EmailSettingsの複製を作る
-            var tempModel = _model.Clone();
+            // Cloned through GetModel, so the test uses the password as currently entered, even if it
+            // has not been saved yet.
+            var tempModel = GetModel().Clone();
 
             //メール送信処理はSMTPの設定によっては時間がかかる時があるため、非同期処理で行う
             Task.Run(() =>
@@ -318,10 +345,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the live model with every setting as currently entered, including a password that
+        /// has not been saved yet. Nothing is persisted.
+        /// </summary>
         public EmailSettingsModel GetModel()
         {
-            // Returns the live instance, whose PasswordEncrypt reflects only the last load or
-            // Save.
+            // An unchanged password is not encrypted again, so PasswordEncrypt keeps the loaded or
+            // last stored text. On an instance obtained earlier, a later password change shows up
+            // only after the next GetModel, SendTestMail or Save.
+            if (_isPasswordChanged)
+            {
+                StorePassword();
+            }
+
             return _model;
         }
     }
